SetVolumesSmooth is described as a temporary duck, but nothing ends the duck. A caller has to know the player's own effect and music volumes and pass them back as targets. We want a way to fade both volumes back to the player's saved settings over a given number of seconds.

This also has to work around videos. Today a fade that runs while the music is turned off makes it audible again. Music that is turned off should stay silent during any fade, in either direction, and come back at the level the fade has reached.

SetVolumesSmooth takes two targets and a duration, and its summary calls the result a temporary duck that is not saved. That describes half of an operation. Lowering the volumes is one call, but raising them again means the caller has to supply the right numbers. Besides the serialized defaults, the only volumes on offer are AudioVolume and MusicVolume, which hold the ducked values by then, so the caller must have copied them beforehand or know how the settings are stored.

The right place to return to already exists. Smoothing and muting change only the in-memory values, while saved values change only through SetAudioVolume and SetMusicVolume. The player's choice therefore survives a duck in PlayerPrefs. LoadVolumes reads it from there, with the serialized defaults as fallback.

I could instead record the volumes when a duck begins and put those back. I prefer the saved values. A snapshot needs a rule for a second duck that starts before the first one ends, otherwise it remembers an already lowered level. It also goes stale if the player moves a slider while the sound is ducked. Reading the saved settings when the restore is requested has neither problem and adds no state.

So RestoreVolumesSmooth takes a duration and hands the saved pair to SetVolumesSmooth. It is an ordinary fade with chosen targets, and it starts from wherever an interrupted fade stopped, like any other. The two PlayerPrefs reads move into SavedAudioVolume and SavedMusicVolume, which LoadVolumes uses too, so the key and the fallback for each volume are paired in one place. The keys and defaults stay as they are.

The harder part is the music being off. TurnOffMusic promises silence until RestorePreviousMusicVolume, and the incentive video command calls the latter. SmoothVolumes knows nothing of that promise: it writes MusicVolume on every pass and again at the end. A fade back to the player's settings is likely to overlap a video, so offering one without dealing with this would make the clash easier to hit.

Take a saved music volume of 0.8, ducked to 0.2, and then turned off, so 0.2 is remembered and MusicVolume is 0. With the present lines, a two-second fade to 0.8 starts from 0. After half a second t is 0.25 and MusicVolume is 0.2, so the music is audible while it should be off. The fade ends at 0.8, and RestorePreviousMusicVolume then drops the music to the remembered 0.2, which is the ducked level and not the player's.

With the new lines the same fade starts from the remembered 0.2. After half a second the remembered volume is 0.35 and MusicVolume is still 0. At the end the remembered volume is 0.8, so turning the music back on gives the player's level. If the music comes back at the half-second mark instead, it returns at 0.35 and the fade carries on from there to 0.8.

UnmutedMusicVolume does this: it reads and writes the remembered volume while one is held, and MusicVolume otherwise. The coroutine uses it for the starting value, for each step and for the final landing. Because the choice is made at every write, turning the music off or on in the middle of a fade needs no extra handling. The alternative of stopping the fade in TurnOffMusic would also leave the effect volume stuck partway, which nobody asked for. With the music on, the property is just MusicVolume, so those fades give the same values as before.

Two details need care. A remembered volume of -1 means none is held, and SetVolumesSmooth takes its target as given, so a negative music target written to the remembered volume would look like the music had never been turned off. The setter keeps that value at 0 or more. The comment on _previousMusicVolume also stops being accurate, since the value is no longer always the level from before TurnOffMusic, so it should now say that smoothing moves it. A duration of 0 or less still skips the loop and lands directly on the targets. One thing I leave alone is a slider moved during a restore: the fade still lands on the values it read at the start, as any fade lands on its targets today.

Tests should pin down a duck followed by a restore that lands on the saved pair, and the same with nothing saved, which should land on the serialized defaults. A volume set during the duck should be the one restored. For the music, a fade that runs while it is off should keep MusicVolume at 0 throughout, and RestorePreviousMusicVolume should then give the fade's target. Turning the music off partway through a fade deserves its own case, as does a negative music target while it is off. A plain fade with the music on should give the same steps as today.

@@ -2,8 +2,9 @@
  * Keeps effect and music volumes, loaded lazily from PlayerPrefs with the serialized defaults as
  * fallback, and logs requested effects instead of sounding them. Saved values change only through
  * SetAudioVolume and SetMusicVolume, both clamped to [0, 1]. Smoothing and muting change only the
- * in-memory values. TurnOffMusic and RestorePreviousMusicVolume pair up through a remembered
- * volume.
+ * in-memory values, and RestoreVolumesSmooth moves those back to the saved ones. TurnOffMusic and
+ * RestorePreviousMusicVolume pair up through a remembered volume; while one is held, smoothing
+ * moves that volume and leaves the music silent.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,8 +109,8 @@
     private float _defaultMusicVolume = 1f;
 
     /// <summary>
-    /// -1 means no volume is remembered; any value of 0 or more is the music volume from before
-    /// TurnOffMusic.
+    /// -1 means no volume is remembered; any value of 0 or more is the music volume to return to
+    /// after TurnOffMusic. Smoothing moves it while the music is off.
     /// </summary>
     private float _previousMusicVolume = -1f;
     /// <summary>
@@ -148,6 +149,39 @@
         private set { LoadVolumes(); _musicVolume = value; }
     }
 
+    /// <summary>
+    /// The volume last saved by the player, or the serialized default with nothing saved.
+    /// </summary>
+    private float SavedAudioVolume
+    {
+        get { return PlayerPrefs.GetFloat(AUDIO_VOLUME_KEY, _defaultAudioVolume); }
+    }
+
+    private float SavedMusicVolume
+    {
+        get { return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, _defaultMusicVolume); }
+    }
+
+    /// <summary>
+    /// The remembered volume while the music is turned off, the current music volume otherwise.
+    /// </summary>
+    private float UnmutedMusicVolume
+    {
+        get { return _previousMusicVolume >= 0f ? _previousMusicVolume : MusicVolume; }
+        set
+        {
+            if (_previousMusicVolume >= 0f)
+            {
+                // Kept at 0 or more, as a negative value would mean no volume is remembered.
+                _previousMusicVolume = Mathf.Max(0f, value);
+            }
+            else
+            {
+                MusicVolume = value;
+            }
+        }
+    }
+
     public override void Init()
     {
         LoadVolumes();
@@ -163,8 +197,8 @@
         // are used.
         _isLoaded = true;
         // With no saved key, the serialized default is used, e.g. 1.
-        _audioVolume = PlayerPrefs.GetFloat(AUDIO_VOLUME_KEY, _defaultAudioVolume);
-        _musicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, _defaultMusicVolume);
+        _audioVolume = SavedAudioVolume;
+        _musicVolume = SavedMusicVolume;
     }
 
     /// <summary>
@@ -206,7 +240,8 @@
     }
 
     /// <summary>
-    /// Moves both volumes to the targets over the given seconds (not saved: a temporary duck).
+    /// Moves both volumes to the targets over the given seconds (not saved: a temporary duck, ended
+    /// by RestoreVolumesSmooth). Music that is turned off stays silent meanwhile.
     /// </summary>
     public void SetVolumesSmooth(float audioVolume, float musicVolume, float duration)
     {
@@ -216,6 +251,15 @@
             StopCoroutine(_smoothVolumes);
         }
         _smoothVolumes = StartCoroutine(SmoothVolumes(audioVolume, musicVolume, duration));
+    }
+
+    /// <summary>
+    /// Ends a duck: moves both volumes back to the saved ones over the given seconds.
+    /// </summary>
+    public void RestoreVolumesSmooth(float duration)
+    {
+        // Read now, so a volume the player set during the duck is the one returned to.
+        SetVolumesSmooth(SavedAudioVolume, SavedMusicVolume, duration);
     }
 
     /// <summary>
@@ -246,7 +290,8 @@
         // Starts from the current values, so a run that interrupts another continues from where it
         // stopped.
         float startAudio = AudioVolume;
-        float startMusic = MusicVolume;
+        // With the music turned off, the remembered volume is moved in place of the current one.
+        float startMusic = UnmutedMusicVolume;
         float elapsed = 0f;
         while (elapsed < duration)
         {
@@ -255,12 +300,12 @@
             // 0.75. A duration of 0 or less skips the loop entirely.
             float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
             AudioVolume = Mathf.Lerp(startAudio, audioVolume, t);
-            MusicVolume = Mathf.Lerp(startMusic, musicVolume, t);
+            UnmutedMusicVolume = Mathf.Lerp(startMusic, musicVolume, t);
             yield return null;
         }
         // Lands exactly on the targets after the loop.
         AudioVolume = audioVolume;
-        MusicVolume = musicVolume;
+        UnmutedMusicVolume = musicVolume;
         _smoothVolumes = null;
     }
 }
